The lookups that read the WMS addresses from the installation settings repeat the same code three times. The path through the monitorWMS section and the URL pattern are copied into the host, port and enterprise-host lookups. The frete API lookup also trims its prefix twice. I want each of these written only once, so a change to the section layout or the pattern is made in one place. Results must stay exactly as they are today.

Today hostWMS, portaWMS and hostEnterprise each repeat the same chain of conditional accesses. Each goes from ConfiguracoesInstalacao into monitorWMS, then into a subsection, then reads "endereco" as a string. Each then builds the regex ^http://([0-9a-zA-Z._-]*):([0-9]+) inside a Pipe call and reads one group. The three lambdas differ in just two things: the subsection name, which is apiRest or apiEnterprise, and the group index, which is 1 for the host or 2 for the port. If anyone changes the pattern, for example to accept https, three copies have to change together, and missing one makes the host and the port disagree. The comment in portaWMS also points to an example "above" that does not exist.

I want two small helper lambdas, written in the same Func style as the rest of the method. The first takes a subsection name and returns the endereco string under monitorWMS. The second takes an address and a group index and returns that group. The three public lambdas then become one-liners. I keep the helpers as Func locals instead of private methods. The other address readers here are all locals capturing ConfiguracoesInstalacao, and a method would widen the partial class's surface for code that only this configuration step uses. I also keep constructing the Regex inside the helper exactly as it is built now. This change is about duplication, not about how the pattern is instantiated.

The helpers have to keep the null behaviour. A missing section, or a value that is not a PSObject, still makes the chain yield null, and because the helper keeps endereco?.Pipe, a null address still returns null instead of throwing. An address that does not match the pattern gives an empty group value, as it does now. With "http://servidor:8080", hostWMS gives "servidor" and portaWMS gives "8080" both before and after. With apiEnterprise absent, hostEnterprise gives null in both versions.

In httpsAtivado the expression Substring(start, Length - start) is written out twice, once for the host and once for the port. I compute it once, as Substring(start), split on ':' once, and take elements 0 and 1. Substring(start) is the same as Substring(start, Length - start). When the string is shorter than the prefix length, both forms throw ArgumentOutOfRangeException, which the existing catch turns into (false, "", ""). When there is no colon, index 1 still throws IndexOutOfRangeException and is caught the same way. So "https://servidor:443" still yields (true, "servidor", "443"), and "http://servidor" still yields (false, "", "").

Nothing outside the method depends on these locals, so no other part of the page changes. A test should pin down the three WMS lookups against a settings object that has both subsections, one that lacks apiEnterprise, and one whose address has no port, checking null and empty results. It should also cover httpsAtivado with an https address, an http address without a port, and a string shorter than the prefix.

@@ -48,29 +48,22 @@
 
             backgroundWorker.DoWork += (_, args) => args.Result = carregarConfiguracoes();
 
-            // Each ?. step yields null when a section is missing or is not a PSObject, so the
-            // lambda then returns null instead of a host.
-            Func<string> hostWMS = () =>
-            {
-                string endereco = ((ConfiguracoesInstalacao.Properties["monitorWMS"]?.Value as PSObject)?.Properties["apiRest"]?.Value as PSObject)?.Properties["endereco"]?.Value as string;
-                return endereco?.Pipe(enderecoCompleto => new Regex(@"^http://([0-9a-zA-Z._-]*):([0-9]+)").Match(enderecoCompleto).Groups[1].Value);
-            };
+            // Reads "endereco" from a monitorWMS subsection. Each ?. step yields null when a
+            // section is missing or is not a PSObject, so the result is then null.
+            Func<string, string> enderecoMonitorWMS = secao =>
+                ((ConfiguracoesInstalacao.Properties["monitorWMS"]?.Value as PSObject)?.Properties[secao]?.Value as PSObject)?.Properties["endereco"]?.Value as string;
 
-            Func<string> portaWMS = () =>
-            {
-                string endereco = ((ConfiguracoesInstalacao.Properties["monitorWMS"]?.Value as PSObject)?.Properties["apiRest"]?.Value as PSObject)?.Properties["endereco"]?.Value as string;
-                // Same pattern as the host lookup, but group 2 is taken, giving "8080" for the
-                // example above.
-                return endereco?.Pipe(enderecoCompleto => new Regex(@"^http://([0-9a-zA-Z._-]*):([0-9]+)").Match(enderecoCompleto).Groups[2].Value);
-            };
+            // Group 1 of the pattern is the host and group 2 the port. A null address gives null.
+            Func<string, int, string> parteEnderecoHttp = (endereco, grupo) =>
+                endereco?.Pipe(enderecoCompleto => new Regex(@"^http://([0-9a-zA-Z._-]*):([0-9]+)").Match(enderecoCompleto).Groups[grupo].Value);
 
-            Func<string> hostEnterprise = () =>
-            {
-                // The enterprise API sits under monitorWMS as well, and only its host is
-                // extracted.
-                string endereco = ((ConfiguracoesInstalacao.Properties["monitorWMS"]?.Value as PSObject)?.Properties["apiEnterprise"]?.Value as PSObject)?.Properties["endereco"]?.Value as string;
-                return endereco?.Pipe(enderecoCompleto => new Regex(@"^http://([0-9a-zA-Z._-]*):([0-9]+)").Match(enderecoCompleto).Groups[1].Value);
-            };
+            Func<string> hostWMS = () => parteEnderecoHttp(enderecoMonitorWMS("apiRest"), 1);
+
+            Func<string> portaWMS = () => parteEnderecoHttp(enderecoMonitorWMS("apiRest"), 2);
+
+            // The enterprise API sits under monitorWMS as well, and only its host is
+            // extracted.
+            Func<string> hostEnterprise = () => parteEnderecoHttp(enderecoMonitorWMS("apiEnterprise"), 1);
 
             // Returns (https enabled, host, port). A missing or empty address yields (false, "",
             // "").
@@ -82,10 +75,11 @@
                 try
                 {
                     bool httpsHabilitado = enderecoApiRestCompleto.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase);
-                    string urlBase = enderecoApiRestCompleto.Substring(httpsHabilitado ? 8 : 7, enderecoApiRestCompleto.Length - (httpsHabilitado ? 8 : 7)).Split(':')[0];
+                    string[] partesEndereco = enderecoApiRestCompleto.Substring(httpsHabilitado ? 8 : 7).Split(':');
+                    string urlBase = partesEndereco[0];
                     // Without a ':' the split has one element, so [1] throws, and the catch
                     // returns (false, "", "").
-                    string porta = enderecoApiRestCompleto.Substring(httpsHabilitado ? 8 : 7, enderecoApiRestCompleto.Length - (httpsHabilitado ? 8 : 7)).Split(':')[1];
+                    string porta = partesEndereco[1];
                     return (httpsHabilitado, urlBase, porta);
                 }
                 catch (Exception ex)
